A service row stores values that only mean something in combination, such as points with their activation flag, a price with its optional limits, or the average time with the transition time. It offers no way to read them combined, so code that sells or books a service must repeat the flag and null checks each time, and a missed check gives a wrong figure or an exception. The row should answer these questions itself, including for the composite service commission, cheaply enough to ask for every line or appointment. Stored values, existing properties and the serialized form must stay as they are.

The row is a set of plain get and set pairs, and its header comment says so: no rule links a flag to its value or a price to its limits, and the caller must keep them consistent. That is reasonable for storing data, but it leaves every reader to work out the same combinations. The question is which of them the row can answer from its own fields without guessing at business rules kept elsewhere.

Speed is the first thing I consider, because these rows are read while selling and booking. The getters return a field and the setters assign one, so a single property access has nothing left to save. What can be reduced is the repeated work around the accesses: the null tests, flag tests and date conversions that each reader needs before it has a usable figure. Putting that work in one place, with no allocation, is the useful improvement here.

Points and commission are the clearest case. The comment on Puntos says that nothing clears it or Comision when ActivarPuntos or ActivarComision is false. With Puntos at 5 and ActivarPuntos false, Puntos still returns 5. A reader that forgets the flag awards five points that are switched off. GetPuntosAplicables returns null for that row, and returns 5 once the flag is true.

I keep the result of GetPuntosAplicables and GetComisionAplicable as double? instead of turning a missing value into 0. A row with ActivarComision true and Comision null says that commission is enabled but no figure is stored, whereas 0 is a figure that somebody stored. Collapsing the two would hide a difference that the column preserves. The compact data layer does assign null to Comision when it fills a row, so this state is a real one. A caller that wants 0 can still apply GetValueOrDefault to the result.

An alternative is to make the setters enforce the rule, for example by clearing Puntos when ActivarPuntos becomes false. I reject it because it makes the result depend on the order in which properties are assigned. Code that fills a row from a reader could set the flag before or after the value, and one of those orders would lose data. It would also erase a figure that a user may want back after switching the flag on again.

The timing values are awkward for another reason. TiempoTransicion is a DateTime?, and so is TiempoMedio, although a length of time is what a booking needs. Two DateTime values cannot be added to each other, and reading Value on a null one throws InvalidOperationException. GetTiempoTotal takes TimeOfDay from each value that is present and adds them as TimeSpan. A missing value contributes zero.

For example, take a TiempoMedio of 1 January 1900 at 00:45 and a TiempoTransicion of 1 January 1900 at 00:10. Today the reader has to extract both times and add them by hand. GetTiempoTotal returns 55 minutes for the same row. If TiempoTransicion is null it returns 45 minutes, and if both are null it returns TimeSpan.Zero. The calendar date plays no part, which is right for a value that probably carries only a time.

A long service can push the sum past midnight, and TimeSpan copes with that. A TiempoMedio of 23:30 with a TiempoTransicion of 01:00 gives 24 hours and 30 minutes, whereas a DateTime result would roll over to 00:30 of the next day. This is one reason to return TimeSpan instead of another DateTime. The other is that a caller can add a TimeSpan directly to the start of an appointment.

For the price, PvpMin and PvpMax are both nullable, and a null limit most naturally means that no limit exists on that side. IsPvpPermitido relies on C# comparisons between decimal and decimal?, which are false when the nullable side is null, so an absent limit never rejects a price. With limits of 15 and 30, the method accepts 15 and 30 themselves and rejects 14.99 and 30.01. With both limits null, it accepts any price.

If PvpMin is greater than PvpMax, no price passes. I prefer that to swapping the limits silently, since the data is contradictory and the row cannot know which of the two figures is wrong. The edit screen enables its minimum price box according to ActivarGenerico, which suggests that the limits probably matter only for generic services. I leave that flag out of the check, because whether a non-generic price may vary at all is a decision for the sale code, and it still has to be checked there.

The composite service needs the same treatment as the points. TagServicioCompuestoComision1 is a plain double, and no logic ties it to ServicioCompuestoActivo, so a row with the flag false and a stored 12.5 still reports 12.5. GetComisionCompuesta returns null in that case and 12.5 when the flag is true. When the flag is true and nobody has assigned the commission, it returns 0, because a non-nullable double cannot say that it was never set. I do not combine this figure with Comision, since how the two relate is not something the row states.

I write these as methods and not as read-only properties on purpose. Binding code, automatic grid columns or a serializer that walks public properties would pick up new properties and treat them like database columns. Methods stay out of that, at the cost that XAML cannot bind to them directly. The class probably also travels through binary serialization, which records fields, so I introduce no field and the serialized form stays unchanged.

Storing the results is the other tempting optimisation, and I leave it out. A cached total or commission would need invalidating from several setters and would make every row larger. The calculations are a few comparisons and at most two additions of TimeSpan values, so computing on each call is cheaper than keeping a cache correct. Every result is a value type, so no call puts anything on the heap.

Three comments need attention along with the code. The header must stop suggesting that nothing reads the members together, while still warning that the setters check nothing. The note on ServicioCompuestoActivo would become false, because GetComisionCompuesta now ties that flag to the commission tag. The remark on Puntos remains true but should direct readers to the methods that honour the flags. Tests should pin down each flag in both states with a stored figure, a null figure under a true flag, prices exactly on each limit, each limit missing in turn, and the total time with zero, one and two values present.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the Servicio table, and a key class with only ServicioID. The row resembles
  * ProductoRow in its price, points, commission and flag members, but it has a single ImpuestoID,
- * two DateTime? timing values and a set of TagServicioCompuesto members. All members are plain get
- * and set pairs, so no rule links a flag to its value or a price to its limits, and the caller
- * must keep them consistent.
+ * two DateTime? timing values and a set of TagServicioCompuesto members. All properties are plain
+ * get and set pairs, so setting one never changes or checks another, and the caller must keep the
+ * stored values consistent. The Get methods and IsPvpPermitido read several of them together: the
+ * total time, the points and commissions that apply under their flags, and whether a price is
+ * within its limits. They compute from the fields on every call and neither store nor allocate
+ * anything, so they can be called for every sale line or appointment.
  */
 using System;
 using ixsaNex.Pridabex.Data.Entities;
@@ -141,6 +144,25 @@
 			set { _tiempoTransicion = value; }
 		}
 
+		/// <summary>
+		///  Total time taken by the service: TiempoMedio plus TiempoTransicion.
+		///  Only the time of day of each value counts, and a null value adds nothing.
+		/// </summary>
+		/// <returns>The sum, which can exceed 24 hours, or TimeSpan.Zero if both are null.</returns>
+		public TimeSpan GetTiempoTotal()
+		{
+			TimeSpan total = TimeSpan.Zero;
+			if (_tiempoMedio.HasValue)
+			{
+				total += _tiempoMedio.Value.TimeOfDay;
+			}
+			if (_tiempoTransicion.HasValue)
+			{
+				total += _tiempoTransicion.Value.TimeOfDay;
+			}
+			return total;
+		}
+
 		private string _descripcion;
 		/// <summary>
 		///  Entity property from database table column 'Descripcion'.
@@ -153,7 +175,8 @@
 
 		/// <summary>
 		/// Puntos and Comision are nullable doubles, and nothing here clears them when
-		/// ActivarPuntos or ActivarComision is false.
+		/// ActivarPuntos or ActivarComision is false. GetPuntosAplicables and
+		/// GetComisionAplicable take those flags into account.
 		/// </summary>
 		private double? _puntos;
 		/// <summary>
@@ -175,6 +198,32 @@
 			set { _comision = value; }
 		}
 
+		/// <summary>
+		///  Points that apply to the service, taking ActivarPuntos into account.
+		/// </summary>
+		/// <returns>Puntos as stored, or null if ActivarPuntos is false.</returns>
+		public double? GetPuntosAplicables()
+		{
+			if (!_activarPuntos)
+			{
+				return null;
+			}
+			return _puntos;
+		}
+
+		/// <summary>
+		///  Commission that applies to the service, taking ActivarComision into account.
+		/// </summary>
+		/// <returns>Comision as stored, or null if ActivarComision is false.</returns>
+		public double? GetComisionAplicable()
+		{
+			if (!_activarComision)
+			{
+				return null;
+			}
+			return _comision;
+		}
+
 		private double? _porcDescuento;
 		/// <summary>
 		///  Entity property from database table column 'PorcDescuento'.
@@ -209,6 +258,23 @@
 		}
 
 		/// <summary>
+		///  Tells whether a price lies within PvpMin and PvpMax, both included.
+		///  A null limit does not restrict the price on that side, and ActivarGenerico is not
+		///  taken into account.
+		/// </summary>
+		/// <param name="pvp">Price to check.</param>
+		/// <returns>False if the price is below PvpMin or above PvpMax.</returns>
+		public bool IsPvpPermitido(decimal pvp)
+		{
+			// A comparison with a null limit is false, so a missing limit never rejects.
+			if (pvp < _pvpMin || pvp > _pvpMax)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Activo and Eliminado are independent flags, and the class allows any combination.
 		/// </summary>
 		private bool _activo;
@@ -308,7 +374,8 @@
 		}
 
 		/// <summary>
-		/// A plain bool stored as given, and no logic ties it to the tag members above.
+		/// A plain bool stored as given. Setting it leaves the tag members above untouched, and
+		/// only GetComisionCompuesta reads it together with one of them.
 		/// </summary>
 		private bool _servicioCompuestoActivo;
 		/// <summary>
@@ -319,6 +386,22 @@
 			get { return _servicioCompuestoActivo; }
 			set { _servicioCompuestoActivo = value; }
 		}
+
+		/// <summary>
+		///  Commission of the composite service, taking ServicioCompuestoActivo into account.
+		/// </summary>
+		/// <returns>
+		///  TagServicioCompuestoComision1 as stored, or null if ServicioCompuestoActivo is false.
+		/// </returns>
+		public double? GetComisionCompuesta()
+		{
+			if (!_servicioCompuestoActivo)
+			{
+				return null;
+			}
+			return _tagServicioCompuestoComision1;
+		}
+
 		/// <summary>
 		///  Entity constructor for row 'Servicio'..
 		/// </summary>
